In modes that rotate the scene, the camera directions and angles always come from the local player's own team. Someone without a team, such as a spectator, gets an angle of -1 and a "right" direction equal to "forward", and nobody can look at the field from the other side. Let game code choose Team1's or Team2's side for the view, switch between them, go back to the local side, and ask whether the current mode turns the scene at all. The choice must not outlive the current game or affect team membership, and nothing changes until a side is chosen.

Four helpers decide how the scene is oriented for the person at the screen: GetCameraRotYAngle, UpdateFaceAngle, GetCameraRight and GetCameraForward. Each fetches the mode config, returns a fixed value (or, in UpdateFaceAngle, the angles it was given) when the config is null or RotateScene is off, and then reads LocalTeamID() to decide whether to mirror. The side of the field being shown is therefore the same thing as the team the local player belongs to, and no caller can separate the two.

That is fine for a player on Team1 or Team2, but poor for anyone whose local team is Invalid. With rotation on, GetCameraRotYAngle returns -1 for them, which is no useful angle, and GetCameraRight returns Vector3.forward. GetCameraForward also returns Vector3.forward in that case, so the two directions that ought to be perpendicular are identical. A viewer without a team has no usable horizontal axis and no means of asking for one.

What I want is a separate notion of the camera's team. By default it is the local team, so nothing moves for existing callers, and game code can replace it with Team1 or Team2. I keep it in a private static field, cameraTeamOverride, where Invalid means that nobody has chosen. Invalid already stands for the absence of a team here, so it needs no companion boolean.

The tempting shortcut is to put the override inside LocalTeamID(), since all four helpers already call it. I reject that because LocalTeamID() answers a membership question, and other code probably relies on it for match logic. Looking from the far side must not turn a player into a member of the other team. So CameraTeamID() is its own method that falls back to LocalTeamID(), and only the camera helpers ask it.

Another option is an optional team parameter on each of the four helpers. Every caller would then have to know about the choice and pass it along, and one forgotten caller would leave sprites and controls disagreeing about which way is right. ActorSpriteSetup asks for the Y angle, while Player hands GetCameraRight() and GetCameraForward() to its user control. Keeping the choice behind the helpers gives all of them one answer without touching any call.

SetCameraTeam accepts only Team1 and Team2. Any other value returns false and leaves the present choice as it was. I do not want Invalid to double as a quiet reset, because a caller passing on an unset team would then wipe a deliberate choice. Going back to the local side has its own method, ResetCameraTeam, which states the intent plainly.

SwitchCameraTeam serves a single button. It looks at CameraTeamID(), goes to Team2 when that is Team1, and goes to Team1 in every other case, including Invalid. A Team1 player pressing it once lands on Team2's side and a second press brings Team1 back. A viewer with no team gets Team1 on the first press. It returns the side now shown so that a label can be updated from the result.

Take a Team1 player in a rotating mode and the angles (10, 45, 5). At present UpdateFaceAngle returns them untouched, and no call can change that. After SetCameraTeam(ETeamID.Team2), CameraTeamID() is Team2 and the result is (-10, 45, -5). GetCameraRight goes from Vector3.right to Vector3.left and GetCameraForward from Vector3.forward to Vector3.back, so both axes turn together and still describe one consistent view.

Now take a viewer whose local team is Invalid, again with rotation on. Today the answers are -1 for the angle and Vector3.forward for both directions. Once Team1 is chosen, the Invalid branches are no longer reached: the angle is 0, right is Vector3.right and forward is Vector3.forward. If nothing is chosen the old answers stand. I leave them deliberately, since some caller may treat -1 as a sign that the team is not known yet.

Modes without RotateScene need care. Their scenes are presumably not built to be seen from behind, so a chosen side must not start turning them. The helpers keep checking rotation before they look at any team, which means a choice there is stored but has no visible effect. That check is now repeated four times, and a control for changing sides needs the same answer in order to hide itself, so I give it a public method, CameraFollowsTeam(). It treats a null config and a disabled RotateScene exactly as the helpers do now.

The choice also needs an end. A static field survives from one game to the next, and a side picked in one match would otherwise greet the player in the following one, possibly showing them the wrong half. SetCurrentGame is the natural boundary, so it calls ResetCameraTeam() unconditionally. The consequence is an ordering rule: a side has to be chosen after the game is set, and I say so in the comment there. CurrentGame is a public field, so it is worth checking that no code assigns it directly and skips the reset.

There is a limit on switching in the middle of a match. The helpers return values and do not push them, so code that read a direction earlier keeps the old one until it asks again. Player passes both vectors into SetCameraDir, and whether that happens every frame or once at setup still has to be checked. A side chosen before the scene is set up is safe in either case. A live switch needs whoever offers it to make those readers ask again, and I would rather state that in the comment than invent a notification nobody listens to yet.

The comments have to follow the behaviour. The remarks on the three vector helpers speak of the team as though it could only be the local one, and the overview at the top says the same by omission. I reword them to talk about the side being shown, and I spell out when the Invalid results still occur. The existing remark above GetCameraRotYAngle stays as it is, with one line after it listing the possible results.

Tests should first pin the defaults: with no choice made, each helper gives the same result as before for Team1, Team2 and Invalid, with rotation on and off. Next come the overrides, checking that all four helpers agree on the chosen side while LocalTeamID() stays put. Then SetCameraTeam(ETeamID.Invalid) must return false and keep an earlier choice, SwitchCameraTeam must go from Invalid to Team1 to Team2, and SetCurrentGame must bring the local side back.

@@ -4,8 +4,9 @@
  * player and network calls to the current game. Most members dereference CurrentGame, so
  * SetCurrentGame must be called before them. Methods that check the game type return null, false,
  * 0 or a default when the game is not a match or multiplayer game. Camera helpers mirror
- * directions for Team2 when the mode config enables RotateScene, and GetRespawnTime ramps the
- * respawn delay over the match.
+ * directions for Team2 when the mode config enables RotateScene. The team they use is the local
+ * one unless another side was chosen with SetCameraTeam or SwitchCameraTeam; SetCurrentGame drops
+ * that choice. GetRespawnTime ramps the respawn delay over the match.
  */
 using System;
 
@@ -52,6 +53,12 @@
         /// </summary>
         public static bool IsLoadingLevel = false;
 
+        /// <summary>
+        /// Team whose side the camera helpers show. Invalid means that no side has been chosen and
+        /// the local team is used.
+        /// </summary>
+        private static ETeamID cameraTeamOverride = ETeamID.Invalid;
+
         public GameFacade()
         {
         }
@@ -64,9 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Also drops any chosen camera side, so a side for the new game must be chosen after this
+        /// call.
+        /// </summary>
         public static void SetCurrentGame(BaseGame game)
         {
             CurrentGame = game;
+            ResetCameraTeam();
         }
 
         /// <summary>
@@ -295,17 +307,72 @@
             return LocalSavedData.Load(1);
         }
 
+        /// <summary>
+        /// True when the mode config turns the scene to a team's side. Otherwise the camera helpers
+        /// return fixed values and a chosen camera side has no visible effect.
+        /// </summary>
+        public static bool CameraFollowsTeam()
+        {
+            var gameConfig = GetGameConfig();
+            return gameConfig != null && gameConfig.RotateScene;
+        }
+
+        /// <summary>
+        /// The team whose side the camera shows: the chosen one, or the local team when none has
+        /// been chosen. This says nothing about team membership; use LocalTeamID for that.
+        /// </summary>
+        public static ETeamID CameraTeamID()
+        {
+            if (cameraTeamOverride != ETeamID.Invalid)
+                return cameraTeamOverride;
+
+            return LocalTeamID();
+        }
+
+        /// <summary>
+        /// Shows the scene from the given team's side. Only Team1 and Team2 have a side; any other
+        /// value returns false and keeps the present choice. Code that has already read a direction
+        /// or angle must read it again to follow the change.
+        /// </summary>
+        public static bool SetCameraTeam(ETeamID team)
+        {
+            if (team != ETeamID.Team1 && team != ETeamID.Team2)
+                return false;
+
+            cameraTeamOverride = team;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to the opposite side and returns the team now shown. When neither side is shown
+        /// yet, for example for a viewer without a team, this starts with Team1.
+        /// </summary>
+        public static ETeamID SwitchCameraTeam()
+        {
+            if (CameraTeamID() == ETeamID.Team1)
+                SetCameraTeam(ETeamID.Team2);
+            else
+                SetCameraTeam(ETeamID.Team1);
+
+            return CameraTeamID();
+        }
+
+        /// <summary>
+        /// Goes back to the local team's side.
+        /// </summary>
+        public static void ResetCameraTeam()
+        {
+            cameraTeamOverride = ETeamID.Invalid;
+        }
+
         // 返回 360 度表示的Y轴方向的角度。
+        // With rotation on: 180 for Team2's side, -1 when CameraTeamID is Invalid, otherwise 0.
         public static int GetCameraRotYAngle()
         {
-            var gameConfig = GetGameConfig();
-            if (gameConfig == null)
+            if (!CameraFollowsTeam())
                 return 0;
 
-            if (!gameConfig.RotateScene)
-                return 0;
-
-            var team = LocalTeamID();
+            var team = CameraTeamID();
             if (team == ETeamID.Invalid)
                 return -1;
 
@@ -316,18 +383,15 @@
         }
 
         /// <summary>
-        /// For Team2, x and z are negated and y is kept, so (10, 45, 5) becomes (-10, 45, -5).
+        /// With rotation on and Team2's side shown, x and z are negated and y is kept, so
+        /// (10, 45, 5) becomes (-10, 45, -5).
         /// </summary>
         public static Vector3 UpdateFaceAngle(Vector3 angles)
         {
-            var gameConfig = GetGameConfig();
-            if (gameConfig == null)
+            if (!CameraFollowsTeam())
                 return angles;
 
-            if (!gameConfig.RotateScene)
-                return angles;
-
-            var team = LocalTeamID();
+            var team = CameraTeamID();
             if (team == ETeamID.Invalid)
                 return angles;
 
@@ -338,19 +402,15 @@
         }
 
         /// <summary>
-        /// With rotation on, an Invalid team returns Vector3.forward rather than a right vector,
-        /// and Team2 gets Vector3.left.
+        /// With rotation on, Team2's side gets Vector3.left. When no side has been chosen and the
+        /// local team is Invalid, this returns Vector3.forward rather than a right vector.
         /// </summary>
         public static Vector3 GetCameraRight()
         {
-            var gameConfig = GetGameConfig();
-            if (gameConfig == null)
+            if (!CameraFollowsTeam())
                 return Vector3.right;
 
-            if (!gameConfig.RotateScene)
-                return Vector3.right;
-
-            var team = LocalTeamID();
+            var team = CameraTeamID();
             if (team == ETeamID.Invalid)
                 return Vector3.forward;
             if (team == ETeamID.Team2)
@@ -360,19 +420,15 @@
         }
 
         /// <summary>
-        /// With rotation on, Team2 looks along Vector3.back; every other case keeps
-        /// Vector3.forward.
+        /// With rotation on, the view from Team2's side looks along Vector3.back; every other case
+        /// keeps Vector3.forward.
         /// </summary>
         public static Vector3 GetCameraForward()
         {
-            var gameConfig = GetGameConfig();
-            if (gameConfig == null)
+            if (!CameraFollowsTeam())
                 return Vector3.forward;
 
-            if (!gameConfig.RotateScene)
-                return Vector3.forward;
-
-            var team = LocalTeamID();
+            var team = CameraTeamID();
             if (team == ETeamID.Invalid)
                 return Vector3.forward;
             if (team == ETeamID.Team2)
